Vertex labels on the polyline tool are often unreadable. On a line that keeps rising or falling, a middle vertex's label is placed with regard to the next segment only, so the previous one runs through the text. Later segments are painted over earlier labels, labels of close vertices pile up, and near the plot edge text spills outside. We want each label kept clear of the line and of other labels wherever there is room, and inside the plot area. Vertices outside the plot area should have no label. Labels that already sit clear should stay put.

The label code has a single rule for a vertex that has a following segment. It compares the next vertex's Y with its own, and if the next one is smaller, meaning higher on screen, the text goes 5 pixels below, otherwise 5 pixels above. That keeps the text off the outgoing segment. Nothing looks at the incoming segment, although every interior vertex has one.

For a peak or a trough this happens to work, because both neighbours are on the same side. For a line that keeps going in one direction it usually fails. Take vertices (100,200), (150,150), (200,100) and suppose the label is 40 wide and 12 high. The middle vertex sees a next Y of 100, smaller than 150, so the text is drawn at (130,155) and covers x 130 to 170 and y 155 to 167. The incoming segment follows x + y = 300, so it enters that box at (145,155) and leaves it at (133,167), straight through the digits.

Putting the text on the other side does not cure it. Centred above, the box is at (130,133) and ends at y 145, and the outgoing segment passes from (155,145) to (167,133). On a steady slope both centred positions are struck, so the choice has to include positions moved sideways. With the text starting 5 pixels right of the vertex and 5 below, the box begins at (155,155), where x + y is already 310, and neither segment reaches it.

The second cause is paint order. Each pass strokes one segment and then writes the text for its start vertex, so the next pass strokes over whatever is already there. A line that doubles back can cross out a label that was clear when it was written. Choosing better positions needs the complete line anyway, so I stroke every segment first and label in a second loop. The step that shifts a repeated vertex by one pixel stays in the stroke loop, which means all vertices have their final coordinates before any text is placed.

For the placement I build six candidates per vertex. The first is exactly today's position: centred, on the side away from the next vertex, or away from the previous one for the last vertex. Then come the centred position on the opposite side, the preferred side shifted right and left, and the opposite side shifted right and left. Each is scored by how many segments and already placed labels it touches, and the search stops at the first with a score of zero.

Keeping today's position first matters more than it may seem. A plain two-point line has its label on the far side from its only segment, so the first candidate scores zero as long as it fits the plot area and the two labels do not touch. Such lines look as they do now. For the last vertex the present code has a separate copy of the label logic with the comparison against the previous vertex. Picking the neighbour by index expresses the same rule once, so that copy can go.

If all six candidates touch something, I still draw the text, at the candidate with the fewest collisions, with ties going to the earlier one. Dropping the label would be tidier on a crowded line, but someone who turned on values or is editing key points wants to see each vertex, and a partly covered label says more than none.

The plot edge fits the same scheme. Each candidate is first pushed back inside the plot rectangle and only then scored. For a flat line from (100,10) to (200,10) with the plot top at 0, the present code writes the first label at (80,-7), partly above the area. Now that box is pushed down to y 0 and ends at 12, so it covers the segment at y 10 and scores one. The centred position below, at (80,15), touches nothing and wins. Pushing after scoring would have put the text right on the line.

A vertex outside the plot rectangle is a different matter. If I pushed its label inside, the text would stick to the edge beside nothing and read as the value of some other place. So the label is skipped when the rectangle does not contain the vertex; a vertex exactly on the border still counts as inside. This is a visible change, since today such a label is written wherever the vertex happens to be. The numbers of the remaining labels are unaffected, because they come from the index in the list.

The existing visibility test reads the plot rectangle for itself. The labels now need the same rectangle, and it makes sense for the decision to draw and the placement to work from one value during a draw. I therefore let the test take the rectangle as an argument. Hit-testing, its other user, reads the rectangle and passes it in, still only after the count check, so its result is the same.

For deciding whether a segment touches a box I clip the segment's parameter range against the horizontal and then the vertical extent. The geometry classes could answer this too, but they would need an object built for every box. The arithmetic is short, and a horizontal or vertical segment only needs one special case, where there is no length to divide by on that axis. Touching an edge counts as a hit, which matches how the rectangle overlap test treats labels.

The tool starts a line with a second point 5 pixels right of and below the first, and then appends points one by one. In that starting state the first label goes above and the second below, so they do not collide. A list can also be left with a single vertex after a removal; today the loop makes no pass then and no label appears. The label loop keeps that by counting zero labels when there are fewer than two vertices, which also guarantees that the neighbour lookup always has an index to read.

The cost grows with the square of the vertex count, because each label is tested against all segments. The vertices are placed by hand, so I expect small numbers, and most labels should settle on an early candidate. One side effect is that a label can jump to another position while a vertex is dragged. I accept that, since a smooth transition would need state carried between draws.

Tests should pin the rising line above, with the middle label at (155,155) for a 40 by 12 text, and the flat line at the top edge, with the first label at (80,15). They should also check that an ordinary two-point line keeps its present positions, that a vertex outside the plot has no label while its neighbours keep their numbers, that a fully crowded vertex is still labelled, and that all strokes come before all text. The text size depends on the font, so the expected positions should be computed from the measured width and height.

@@ -2,7 +2,9 @@
  * Draws and edits a polyline whose vertices are held in _linePoints and mirrored into the base
  * class's KeyPoints list, which the editing methods keep the same length and order. Draw strokes
  * each consecutive pair as a segment and can label vertices with their chart Y value, their
- * 1-based index, or both. Contains hit-tests the same segments with a wider pen. Handles are
+ * 1-based index, or both. Labels are drawn after all segments, inside the plot area, and where
+ * there is room they avoid the line and each other; a vertex outside the plot area gets no label.
+ * Contains hit-tests the same segments with a wider pen. Handles are
  * numbered from 1, so handle n is vertex n-1, and HandleCount grows as AddLinePoint appends
  * vertices. Drags, handle moves and ReSetKeyPoints end by bringing KeyPoints back in step with
  * _linePoints.
@@ -35,6 +37,11 @@
         /// </summary>
         private LineGeometry _lineGeometry = new LineGeometry();
 
+        /// <summary>
+        /// Distance in pixels between a vertex and the nearest edge of its label.
+        /// </summary>
+        private const double LabelGap = 5;
+
         public override int HandleCount
         {
             get { return _linePoints.Count; }
@@ -58,14 +65,15 @@
         }
         public override void Draw(DrawingContext drawingContext)
         {
-            if (IsOutArea())//整体判断线段 不画的情况（在画图区外）
+            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            if (IsOutArea(plotArea))//整体判断线段 不画的情况（在画图区外）
                 return;
             string format = ChartFunction.GetDigit();
             Brush brush = GetBrush();
             Pen pen = GetPen();
 
-            // Each pass draws segment i to i+1 and labels vertex i. The last vertex has no segment
-            // of its own, so it is labelled inside the final pass.
+            // All segments are stroked before the first label is written, so that no later segment
+            // runs over a label. Each pass draws segment i to i+1.
             for (int i = 0; i < _linePoints.Count - 1; i++)
             {
                 // Two equal consecutive vertices would give a zero-length segment, so the second
@@ -77,6 +85,18 @@
                 }
 
                 DrawTwoPointLine(drawingContext, pen, _linePoints[i], _linePoints[i + 1]);
+            }
+
+            // A lone vertex has no segment and stays unlabelled. labelAreas collects the labels
+            // placed so far, so that the following ones can avoid them.
+            int labelCount = _linePoints.Count > 1 ? _linePoints.Count : 0;
+            List<Rect> labelAreas = new List<Rect>();
+            for (int i = 0; i < labelCount; i++)
+            {
+                // Moved to the edge, the label of an outside vertex would seem to belong to
+                // whatever is drawn there, so it is left out.
+                if (!plotArea.Contains(_linePoints[i]))
+                    continue;
 
                 if ((IsShowTextMark == true) || SettingKeyPoints)
                 {
@@ -103,55 +123,9 @@
                     FormattedText ft = ChartHelpers.GetFormattedText(mark, brush, Theme.Fonts[FontKeys.Smaller]);
 
 
-                    // Screen Y grows downward, so a smaller Y on the next vertex means the segment
-                    // rises. The label then goes 5 pixels below the vertex, otherwise just above
-                    // it, keeping the text off the outgoing segment.
-                    if (_linePoints[i + 1].Y < _linePoints[i].Y)
-                    {
-                        Point ftp2 = new Point(_linePoints[i].X - ft.Width / 2, _linePoints[i].Y + 5);
-                        drawingContext.DrawText(ft, ftp2);
-                    }
-                    else
-                    {
-                        Point ftp3 = new Point(_linePoints[i].X - ft.Width / 2, _linePoints[i].Y - ft.Height - 5);
-                        drawingContext.DrawText(ft, ftp3);
-                    }
-
-                    // Only the final segment labels its end vertex, numbered i + 2. Its placement
-                    // compares it with the previous vertex, so the text sits on the side away from
-                    // the incoming segment.
-                    if (i == _linePoints.Count - 2)
-                    {
-                        string mark1 = string.Empty;
-
-                        if (IsShowTextMark == true && SettingKeyPoints)
-                        {
-                            mark1 = ChartFunction.GetYValueByMouseY(_linePoints[i + 1].Y).ToString(format);
-                            mark1 = string.Format("#{0}：{1}", i + 2, mark1);
-                        }
-                        else if (IsShowTextMark == true)
-                        {
-                            mark1 = ChartFunction.GetYValueByMouseY(_linePoints[i + 1].Y).ToString(format);
-                        }
-                        else if (SettingKeyPoints)
-                        {
-                            mark1 = string.Format("#{0}", i + 2);
-                        }
-
-                        FormattedText ft1 = ChartHelpers.GetFormattedText(mark1, brush, Theme.Fonts[FontKeys.Smaller]);
-
-
-                        if (_linePoints[i].Y < _linePoints[i + 1].Y)
-                        {
-                            Point ftp2 = new Point(_linePoints[i + 1].X - ft1.Width / 2, _linePoints[i + 1].Y + 5);
-                            drawingContext.DrawText(ft1, ftp2);
-                        }
-                        else
-                        {
-                            Point ftp3 = new Point(_linePoints[i + 1].X - ft1.Width / 2, _linePoints[i + 1].Y - ft1.Height - 5);
-                            drawingContext.DrawText(ft1, ftp3);
-                        }
-                    }
+                    Rect labelArea = PlaceLabel(i, ft, plotArea, labelAreas);
+                    labelAreas.Add(labelArea);
+                    drawingContext.DrawText(ft, labelArea.TopLeft);
                 }
             }
             base.Draw(drawingContext);
@@ -162,7 +136,7 @@
             // throw.
             if (_linePoints.Count > 0)
             {
-                if (IsOutArea())//整体判断线段 不画的情况（在画图区外）
+                if (IsOutArea(ChartFunction.PlotAreaData().GetPlotArea()))//整体判断线段 不画的情况（在画图区外）
                     return false;
                 for (int i = 0; i < _linePoints.Count - 1; i++)
                 {
@@ -274,9 +248,8 @@
         /// plotArea.Right. A line that crosses the area with its vertices outside on different
         /// sides is still drawn.
         /// </summary>
-        private bool IsOutArea()
-        {
-            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+        private bool IsOutArea(Rect plotArea)
+        {
             if (_linePoints.Min(x => x.X) > plotArea.Right)
             {
                 return true;
@@ -294,6 +267,79 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the area for the label of vertex index. Every candidate is first moved inside
+        /// plotArea, then the first one that touches neither the line nor a label in labelAreas
+        /// is taken. If all of them touch something, the one with the fewest collisions is used,
+        /// so the label is never dropped.
+        /// </summary>
+        private Rect PlaceLabel(int index, FormattedText text, Rect plotArea, List<Rect> labelAreas)
+        {
+            Rect best = Rect.Empty;
+            int bestCollisions = int.MaxValue;
+            foreach (Rect candidate in GetLabelCandidates(index, text))
+            {
+                Rect area = KeepInside(candidate, plotArea);
+                int collisions = CountCollisions(area, labelAreas);
+                if (collisions < bestCollisions)
+                {
+                    best = area;
+                    bestCollisions = collisions;
+                }
+                if (collisions == 0)
+                    break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Possible label areas for vertex index, best first. Needs at least two vertices.
+        /// </summary>
+        private Rect[] GetLabelCandidates(int index, FormattedText text)
+        {
+            Point vertex = _linePoints[index];
+            // The last vertex has no next one and is compared with the previous vertex instead.
+            Point neighbour = index < _linePoints.Count - 1 ? _linePoints[index + 1] : _linePoints[index - 1];
+
+            double above = vertex.Y - text.Height - LabelGap;
+            double below = vertex.Y + LabelGap;
+            // Screen Y grows downward, so a smaller Y means the neighbour is higher and the free
+            // side is below the vertex.
+            bool isBelowFirst = neighbour.Y < vertex.Y;
+            double firstY = isBelowFirst ? below : above;
+            double secondY = isBelowFirst ? above : below;
+
+            double center = vertex.X - text.Width / 2;
+            double right = vertex.X + LabelGap;
+            double left = vertex.X - text.Width - LabelGap;
+
+            // On a steady slope one segment crosses each centred area. The areas shifted sideways
+            // lie in the free corners beside the line.
+            return new Rect[]
+            {
+                new Rect(center, firstY, text.Width, text.Height),
+                new Rect(center, secondY, text.Width, text.Height),
+                new Rect(right, firstY, text.Width, text.Height),
+                new Rect(left, firstY, text.Width, text.Height),
+                new Rect(right, secondY, text.Width, text.Height),
+                new Rect(left, secondY, text.Width, text.Height)
+            };
+        }
+
+        /// <summary>
+        /// Number of placed labels and line segments that touch the area.
+        /// </summary>
+        private int CountCollisions(Rect area, List<Rect> labelAreas)
+        {
+            int collisions = labelAreas.Count(x => x.IntersectsWith(area));
+            for (int i = 0; i < _linePoints.Count - 1; i++)
+            {
+                if (IsSegmentInArea(_linePoints[i], _linePoints[i + 1], area))
+                    collisions++;
+            }
+            return collisions;
         }
 
         /// <summary>
@@ -315,5 +361,46 @@
             KeyPoints.RemoveAt(KeyPoints.Count - 1);
         }
 
+        /// <summary>
+        /// Moves the area by the shortest way into plotArea. An area larger than plotArea is
+        /// aligned with its left or top edge.
+        /// </summary>
+        private static Rect KeepInside(Rect area, Rect plotArea)
+        {
+            double left = Math.Max(plotArea.Left, Math.Min(area.Left, plotArea.Right - area.Width));
+            double top = Math.Max(plotArea.Top, Math.Min(area.Top, plotArea.Bottom - area.Height));
+            return new Rect(left, top, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// True when any part of the segment lies in the area, its edges included.
+        /// </summary>
+        private static bool IsSegmentInArea(Point start, Point end, Rect area)
+        {
+            // Positions along the segment run from 0 at start to 1 at end. Each axis narrows the
+            // part that can still be inside the area.
+            double enter = 0;
+            double leave = 1;
+            return ClipSegment(start.X, end.X, area.Left, area.Right, ref enter, ref leave)
+                && ClipSegment(start.Y, end.Y, area.Top, area.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the segment between min and max on one axis.
+        /// Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipSegment(double start, double end, double min, double max, ref double enter, ref double leave)
+        {
+            double length = end - start;
+            if (length == 0)
+                return start >= min && start <= max;
+
+            double atMin = (min - start) / length;
+            double atMax = (max - start) / length;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
+        }
+
     }
 }
